ReadApplication repeats the same cleanup sequence eight times: release whichever sheets are open, close the workbook without saving, release the workbook, and in most cases throw. Each copy lists its own sheets by hand. That makes the method long, and it is easy to forget a sheet or the close call when a new tab or a new required cell is added. I want a single shared cleanup routine that every exit path uses. Each path must release the same objects in the same order and raise the same messages as today.

Today the method fetches five named worksheets one after another, each in its own try/catch. Every catch ends the same way. It calls ReleaseExcelObject on each sheet obtained so far, then workbook.Close(false, Missing.Value, Missing.Value), then ReleaseExcelObject(workbook), then throws a message naming the missing tab. The two required-cell checks for Applicant and Model repeat that sequence with all five sheets. The normal exit at the end repeats it once more before returning true. That makes eight hand-written copies of one idea. Only the list of sheets differs between them.

The cause is that no helper owns the "tear down this workbook" step, so each exit path spells it out. The only thing that varies is which sheets get released. That is a variable-length list followed by a fixed tail. A private method taking the workbook and a params array of _Worksheet fits it directly. It releases each sheet in the order given, then closes and releases the workbook. Every call site shrinks to one line, and its argument list shows which sheets are live at that point.

I considered a single try/finally around the whole body, with the sheets tracked in fields. That would also cover the bool.Parse and double.Parse failures that the summary says leave the workbook open today. But it changes behaviour on those paths, and it changes the order of release relative to the throw. This is meant to be a pure simplification, so I keep every exit exactly where it is and only fold the repeated statements into one call. I also leave the throw at each call site instead of moving it into the helper. The success path must not throw, and keeping the throw visible where the message is chosen reads better.

To keep behaviour identical, I pass exactly the arguments each block passes now, even where they look odd. The catch for the "2. Application_SAR(2)_5G NR" tab releases sheet3, although sheet3 is still null when that catch runs. The catch for "4. WLAN Target Power (2)" releases sheets one to four but not sheet5. So the calls become (workbook, sheet1, sheet2, sheet3) and (workbook, sheet1, sheet2, sheet3, sheet4). Whatever ReleaseExcelObject does with a null argument still happens as before. The first catch has no sheets yet, so it calls the helper with only the workbook, and the params array is empty. ReleaseExcelObject is already called with _Worksheet and Workbook values here, so it presumably accepts object, and passing each array element works the same way.

Two examples. When the "checkbox" tab is missing, the current code releases sheet1, closes the workbook unsaved, releases the workbook, and throws "checkbox 탭이 존재하지 않습니다!". With the helper, the call is (workbook, sheet1), which runs the same three steps in the same order before the same throw. When row 3, column K of the first sheet is empty, both versions release sheet1 through sheet5, close, release the workbook, and throw "Applicant must not be null!".

The existing comments stay accurate. The note in the checkbox catch says each later catch releases the sheets already obtained and then closes and releases the workbook, and the helper does exactly that. The closing comment says sheets are released before the workbook is closed and released, in the same order as every error path, which still holds because every path goes through the same routine. The helper gets its own short summary saying that it closes without saving.

Nothing visible to callers changes. The public signature of ReadApplication, its return value, and all exception messages stay as they are. The main window creates the handler and calls ReadApplication(appFile, ref general), and that keeps working unchanged. The new method is private, and I give it a name specific to this read so it is unlikely to clash with other parts of the partial class. That still has to be checked against the other files.

A test against a workbook missing each tab in turn should pin down the thrown message. It should also confirm that no Excel process is left holding the file, and the same for a workbook whose Applicant or Model cell is empty. A valid workbook should still return true and fill Company and Model. These tests check behaviour, so they pass against both versions, which is the point of the refactor.

@@ -42,8 +42,7 @@
             }
             catch (Exception ex)
             {
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook);
                 throw new Exception("1. Application_SAR(1) 탭이 존재하지 않습니다!");
             }
             try
@@ -54,9 +53,7 @@
             {
                 // Each later catch first releases the sheets already obtained, then closes and
                 // releases the workbook.
-                ReleaseExcelObject(sheet1);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1);
                 throw new Exception("checkbox 탭이 존재하지 않습니다!");
             }
             try
@@ -65,11 +62,7 @@
             }
             catch (Exception ex)
             {
-                ReleaseExcelObject(sheet1);
-                ReleaseExcelObject(sheet2);
-                ReleaseExcelObject(sheet3);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3);
                 throw new Exception("2. Application_SAR(2)_5G NR 탭이 존재하지 않습니다!");
             }
             try
@@ -78,11 +71,7 @@
             }
             catch (Exception ex)
             {
-                ReleaseExcelObject(sheet1);
-                ReleaseExcelObject(sheet2);
-                ReleaseExcelObject(sheet3);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3);
                 throw new Exception("3. WLAN Target Power 탭이 존재하지 않습니다!");
             }
             try
@@ -91,12 +80,7 @@
             }
             catch (Exception ex)
             {
-                ReleaseExcelObject(sheet1);
-                ReleaseExcelObject(sheet2);
-                ReleaseExcelObject(sheet3);
-                ReleaseExcelObject(sheet4);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3, sheet4);
                 throw new Exception("4. WLAN Target Power (2) 탭이 존재하지 않습니다!");
             }
 
@@ -166,26 +150,14 @@
             // cleanup.
             if (sheet1_Value[3, 11] == null)
             {
-                ReleaseExcelObject(sheet1);
-                ReleaseExcelObject(sheet2);
-                ReleaseExcelObject(sheet3);
-                ReleaseExcelObject(sheet4);
-                ReleaseExcelObject(sheet5);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3, sheet4, sheet5);
                 throw new Exception("Applicant must not be null!");
             }
             general.Company = sheet1_Value[3, 11].ToString();
 
             if(sheet1_Value[4, 11] == null)
             {
-                ReleaseExcelObject(sheet1);
-                ReleaseExcelObject(sheet2);
-                ReleaseExcelObject(sheet3);
-                ReleaseExcelObject(sheet4);
-                ReleaseExcelObject(sheet5);
-                workbook.Close(false, Missing.Value, Missing.Value);
-                ReleaseExcelObject(workbook);
+                ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3, sheet4, sheet5);
                 throw new Exception("Model must not be null!");
             }
             // Model text comes from row 4, column K, with the same cleanup and throw when it is
@@ -230,15 +202,21 @@
 
             // Each sheet is released before the workbook is closed and released, the same order
             // used on every error path.
-            ReleaseExcelObject(sheet1);
-            ReleaseExcelObject(sheet2);
-            ReleaseExcelObject(sheet3);
-            ReleaseExcelObject(sheet4);
-            ReleaseExcelObject(sheet5);
+            ReleaseApplicationWorkbook(workbook, sheet1, sheet2, sheet3, sheet4, sheet5);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the given sheets in the order passed, then closes the workbook without saving
+        /// and releases it.
+        /// </summary>
+        private void ReleaseApplicationWorkbook(Workbook workbook, params _Worksheet[] sheets)
+        {
+            foreach (_Worksheet sheet in sheets)
+                ReleaseExcelObject(sheet);
             workbook.Close(false, Missing.Value, Missing.Value);
             ReleaseExcelObject(workbook);
-
-            return true;
         }
 
         #endregion
